On the win screen the spark and smoke flame is fed only once, when the screen is activated. After that first burst has lived out, the player is probably left looking at a static screen while deciding to go back. The flame should keep burning for as long as the screen is shown, rising from the same bottom-centre spot. Each new activation should start it fresh.

Today OnActivateScreen builds two particle systems, dots and smoke, as local variables. It wraps them in ParticleSystemHost objects inside a fresh ParticleSystemManager, and calls AddParticles once on each at the bottom-centre point. Update then only advances the manager. Nothing adds particles again, so the effect is a single burst. Its particles have finite lives, so it almost certainly fades out within a few seconds. That is odd on a screen the player may stare at for a while before pressing return.

To keep the flame alive I need to reach the two systems and the emit point after activation. So dots, smoke and the point become fields, alongside a float timer that counts elapsed seconds. OnActivateScreen assigns those fields instead of declaring locals. It computes the point exactly as before, with integer halves, resets the timer to zero and fires the same initial burst. Update adds gameTime.ElapsedGameTime.TotalSeconds to the timer. Once the timer reaches a one-second interval, it calls AddParticles on both systems at the stored point again.

I considered subtracting the interval after each burst. However, a long stall, such as the app coming back from the background, would then leave several intervals of backlog. That would fire one burst per frame until the backlog is gone, a visible flare-up. Taking the timer modulo the interval allows at most one burst per frame and drops the backlog. I also considered feeding particles every frame, but the emitter arguments were tuned for bursts of 150 to 250 sparks, so per-frame calls would flood the screen. Regular bursts at the same point keep the look the arguments were tuned for.

Take a 480 by 800 screen at about 60 frames per second. Activation emits at (240, 750) as now and sets the timer to 0. Today nothing more happens. With the new lines, the timer passes 0.98, then 0.9967, and on the next frame reaches about 1.013. At that point both systems emit again at (240, 750) and the timer wraps to about 0.013. If a single frame reports 3.5 seconds, there is one burst and the timer becomes 0.5, not three bursts in a row.

Each activation replaces the systems and the manager and resets the timer. A second visit therefore starts with one burst and a clean one-second count, and never inherits the old countdown. Update and Draw already require a prior activation because of gm and particles. The new fields share that rule, so I add no extra guard. The ad logic, the GUI and the draw order stay untouched. A test should check that no extra burst comes before the interval elapses, that one comes after it, and that a single huge elapsed time yields exactly one burst.

@@ -32,6 +32,16 @@
         /// before any activation throws NullReferenceException.
         /// </summary>
         private ParticleSystemManager particles;
+
+        /// <summary>
+        /// Seconds between the bursts that keep the flame burning while the screen is shown.
+        /// </summary>
+        private const float EmitInterval = 1f;
+
+        private ParticleSystem dots;
+        private ParticleSystem smoke;
+        private Vector2 emitPosition;
+        private float emitTimer;
 
         public FormWin(GraphicsDevice graphicsDevice)
             : base("FormWin")
@@ -80,9 +90,9 @@
 
             // Sparks rise from the bottom of the screen and sway with the flame; the smoke rises
             // with them.
-            ParticleSystem dots = new ParticleSystem(1, ContentData.dot, 150, 250, 1.5f, 3f, 150f, 300f, 0f, 0f, -2f, 2f, 0.3f, 0.8f,
+            dots = new ParticleSystem(1, ContentData.dot, 150, 250, 1.5f, 3f, 150f, 300f, 0f, 0f, -2f, 2f, 0.3f, 0.8f,
                 false, new Color[] { Color.Gold, Color.Orange, Color.White }, MathHelper.ToRadians(-90), 400f, 0.5f, 2f, 1f, 0.5f);
-            ParticleSystem smoke = new ParticleSystem(1, ContentData.smoke, 30, 60, 2f, 4f, 40f, 100f, 0f, 0f, -1f, 1f, 1f, 2f,
+            smoke = new ParticleSystem(1, ContentData.smoke, 30, 60, 2f, 4f, 40f, 100f, 0f, 0f, -1f, 1f, 1f, 2f,
                 true, Color.Gray, MathHelper.ToRadians(-90), 0.6f, 0f);
             ParticleSystemHost dothost = new ParticleSystemHost("dot", dots);
             dothost.Effects.Add(new fxFlame());
@@ -90,9 +100,11 @@
             particles.Add(dothost);
             particles.Add(new ParticleSystemHost("smoke", smoke));
             // Integer halves: on a 480 by 800 screen both emitters start at (240, 750).
-            Vector2 bottom = new Vector2(Commons.ScreenSize.Width / 2, Commons.ScreenSize.Height - 50);
-            dots.AddParticles(bottom);
-            smoke.AddParticles(bottom);
+            // Update feeds both emitters again at this point every EmitInterval seconds.
+            emitPosition = new Vector2(Commons.ScreenSize.Width / 2, Commons.ScreenSize.Height - 50);
+            emitTimer = 0f;
+            dots.AddParticles(emitPosition);
+            smoke.AddParticles(emitPosition);
 
             return base.OnActivateScreen();
         }
@@ -106,6 +118,16 @@
         {
             gm.Update(gameTime);
             particles.Update(gameTime);
+            // Feed the flame again at a steady pace so it keeps burning instead of dying out after
+            // the first burst; the modulo drops any backlog from a long frame, so a stall gives one
+            // burst rather than several in a row.
+            emitTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (emitTimer >= EmitInterval)
+            {
+                emitTimer %= EmitInterval;
+                dots.AddParticles(emitPosition);
+                smoke.AddParticles(emitPosition);
+            }
             base.Update(gameTime);
         }
 
